A transfer document and its lines refer to each other, but the document only hands out its set of lines. Whoever adds a line must also set the line's own document, and must undo both when taking it off. If one half is forgotten, the two sides disagree silently. We want to add a line to a document, or take one off, in a single step that leaves both sides agreeing, including when the line already belongs to another document. Trying to add a missing line should be refused. Code that works on the set directly must behave as it does now.

The document exposes its lines through PozycjeDokumentuPrzesuniecia, a plain property over a HashSet, and does nothing else with them. The header comment says so openly: the class never fills the set, each PozycjaDokumentuPrzesuniecia points back through its own DokumentPrzesuniecia property, and the caller has to set both sides. That back reference starts as null on a fresh line, so forgetting it gives a line that sits in a document's set and claims to belong to nothing.

Take a new document A and a new line p. Today A.PozycjeDokumentuPrzesuniecia.Add(p) returns true and leaves one line in the set, yet p.DokumentPrzesuniecia is still null until somebody assigns it. If p is then added to the set of a second document B and pointed at B, A still holds it as well, so both documents list the same line. Neither mistake raises an error at the moment it is made.

I want the document to own this operation, so I am giving it DodajPozycje and UsunPozycje. With them, A.DodajPozycje(p) returns true, the set holds p and p.DokumentPrzesuniecia is A. Calling B.DodajPozycje(p) afterwards empties A's set, puts p into B's and points p at B. B.UsunPozycje(p) then returns true, leaves B's set empty and sets the back reference to null.

The obvious alternative is to make the property setter walk the incoming set and relink every line. I don't want that. The virtual members and the table mentioned in the class summary suggest an object mapper, which probably assigns its own collection through that setter while loading, and side effects there could touch lines too early or mark them as changed. A custom set type that links on Add has a similar problem, since a mapper would probably replace it with its own collection. Separate methods leave the property exactly as it is, so existing code keeps its results.

Order matters inside both methods. I don't know here how a line computes its hash code, and if the back reference ever took part in it, changing that reference while the line sits in a HashSet would make the line impossible to find. So DodajPozycje sets the reference before calling Add, and UsunPozycje calls Remove before clearing it. This costs nothing and removes one assumption about the other class.

Moving a line goes through the previous document's own UsunPozycje, so its set is cleaned up by the same rule. If the line already points at this very document, that step is skipped, and adding it a second time returns false and changes nothing. The return value only says whether the set grew. A line that somebody put into the set directly, without a back reference, also gives false, but it gets its reference repaired, which is useful while both styles coexist.

Removal needs a little care about whose reference it clears. Suppose p was placed directly in A's set with no back reference and was later added to B through the new method. B cannot know that A still holds it, so A keeps a stale entry. When A.UsunPozycje(p) later cleans that up, it must not wipe out the valid reference to B. I therefore clear the reference only when the document it names uses the same set instance as this one. Comparing the sets rather than the documents also covers a lazy-loading stand-in object for the same document, which would fail a plain reference comparison with this.

The setter accepts null, so both methods have to cope with a set that is not there. DodajPozycje creates an empty HashSet in that case, matching how the field starts, while UsunPozycje simply returns false. A null line is different: a HashSet would accept it quietly, but a null has no back reference to set, so DodajPozycje throws ArgumentNullException before touching anything. Asking to remove a null is harmless and returns false.

Both methods are virtual like the rest of the members, which a proxying mapper would probably require. Clearing the reference does not delete a stored line; whether an orphaned line is deleted or rejected on save depends on the mapping, and that still has to be checked before removal is used on saved documents. The header comment becomes false once the class can fill its own set, so it has to be rewritten, and the note on the property should say that direct changes still leave the other side alone.

Tests should pin down a plain add, a repeated add returning false with one line in the set, and a move from A to B checking both sets and the reference. They should also cover removal of a line the document does not hold, adding after the set was assigned null, the refused null line, and the stale entry case where A lets go of p without breaking its reference to B. One more check should add to the set directly and confirm that the back reference remains null, as it does today.

@@ -2,9 +2,10 @@
  * Holds one stock transfer document: a source and a target as plain strings, a status, four dates,
  * the users who created, delivered and received it, an order number, and its set of lines. Every
  * date starts as the local time at construction, and the status starts as WPrzygotowaniu, so a new
- * document is already dated and in preparation. Lines sit in a HashSet that this class never
- * fills. Each PozycjaDokumentuPrzesuniecia also points back through its own DokumentPrzesuniecia
- * property, and the caller must set both sides, because nothing here keeps them in step.
+ * document is already dated and in preparation. Lines sit in a HashSet that starts empty. Each
+ * PozycjaDokumentuPrzesuniecia also points back through its own DokumentPrzesuniecia property;
+ * DodajPozycje and UsunPozycje keep both sides in step, while a caller that changes the set
+ * directly must still set the other side itself.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,9 @@
       
         /// <summary>
         /// Starts as an empty set rather than null, so callers can add lines at once; the setter
-        /// lets a whole set be swapped in, null included.
+        /// lets a whole set be swapped in, null included. Changing or swapping the set directly
+        /// leaves the DokumentPrzesuniecia of each line untouched; use DodajPozycje and
+        /// UsunPozycje to change both sides together.
         /// </summary>
         private ISet<PozycjaDokumentuPrzesuniecia> _PozycjeDokumentuPrzesuniecia = new HashSet<PozycjaDokumentuPrzesuniecia>();
         public virtual ISet<PozycjaDokumentuPrzesuniecia> PozycjeDokumentuPrzesuniecia
@@ -107,5 +110,54 @@
             get { return _PozycjeDokumentuPrzesuniecia; }
             set { _PozycjeDokumentuPrzesuniecia = value; }
         }
+
+        /// <summary>
+        /// Adds a line and points it back at this document, taking it off its previous document
+        /// first. Returns false when the set already held the line; the link is set either way.
+        /// </summary>
+        public virtual bool DodajPozycje(PozycjaDokumentuPrzesuniecia pozycja)
+        {
+            if (pozycja == null)
+            {
+                throw new ArgumentNullException("pozycja");
+            }
+
+            DokumentPrzesuniecia poprzedni = pozycja.DokumentPrzesuniecia;
+            if (poprzedni != null && !ReferenceEquals(poprzedni, this))
+            {
+                poprzedni.UsunPozycje(pozycja);
+            }
+
+            if (PozycjeDokumentuPrzesuniecia == null)
+            {
+                PozycjeDokumentuPrzesuniecia = new HashSet<PozycjaDokumentuPrzesuniecia>();
+            }
+
+            // Link before adding, so the line doesn't change while it sits in the set.
+            pozycja.DokumentPrzesuniecia = this;
+            return PozycjeDokumentuPrzesuniecia.Add(pozycja);
+        }
+
+        /// <summary>
+        /// Takes a line off this document and clears its link back. Returns false, changing
+        /// nothing, when the set doesn't hold the line.
+        /// </summary>
+        public virtual bool UsunPozycje(PozycjaDokumentuPrzesuniecia pozycja)
+        {
+            if (pozycja == null || PozycjeDokumentuPrzesuniecia == null
+                || !PozycjeDokumentuPrzesuniecia.Remove(pozycja))
+            {
+                return false;
+            }
+
+            // A link to some other document stays; the shared set tells whether it is this one.
+            DokumentPrzesuniecia wskazany = pozycja.DokumentPrzesuniecia;
+            if (wskazany != null
+                && ReferenceEquals(wskazany.PozycjeDokumentuPrzesuniecia, PozycjeDokumentuPrzesuniecia))
+            {
+                pozycja.DokumentPrzesuniecia = null;
+            }
+            return true;
+        }
     }
 }
